The dialog names its eight textboxes in two separate lists, one for attaching the shared handlers and one for detaching them, and only a comment asks that they match. Make it impossible for the two to drift apart, so no textbox keeps its handlers after closing.

SetupEvents calls SetupDialogTextboxEvents on Text1 through Text8, one statement per box, and WindowClosed repeats the same eight names with ClearDialogTextboxEvents. The lists agree today, so nothing leaks at present. The weakness is that the agreement rests on a comment telling the reader to mirror SetupEvents box for box. Whoever adds a box to the first list and overlooks the second gets a window that compiles, opens and closes normally, yet leaves handlers attached to that box.

I want the set of boxes written down once. A private property, DialogTextboxes, returns Text1 to Text8 as an array, and both methods loop over it. I could walk the controls in the window and pick out every textbox instead, but that ties the set to the layout and could pull in a box nobody meant to include. An explicit list keeps the choice deliberate. I prefer a property to an array field with an initializer, because a field initializer cannot refer to other instance members and would run before the constructor creates the controls. Building a small array twice per window costs nothing that matters.

For the present eight boxes the outcome is identical: Text1 is attached first and Text8 last, and they are detached in that same order, with AnyForm still looked up for every call. The difference shows with a hypothetical Text9. Under the present lines, adding it only to SetupEvents gives nine attached and eight detached. Under the new lines, adding it to DialogTextboxes gives nine of each. The zoom manager is still deinitialized after the boxes are cleared.

The warning comment in WindowClosed loses its purpose, so a short one on the property replaces it. Callers open the dialog through Kod09.Open and then read Kod09.Cancel, and neither is affected. A useful test would open and close the window and check that the boxes passed to the attach call are exactly those passed to the detach call, Text6 included.

@@ -57,16 +57,10 @@
 
 		private void WindowClosed(object sender, EventArgs e)
 		{
-			// Must mirror SetupEvents box for box, or a textbox attached there keeps its handlers
-			// after the window closes.
-			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text1);
-			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text2);
-			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text3);
-			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text4);
-			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text5);
-			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text6);
-			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text7);
-			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text8);
+			foreach (var textbox in DialogTextboxes)
+			{
+				WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(textbox);
+			}
 
 			DialogZoomManager.Instance.Deinitialize(this);
 		}
@@ -91,16 +85,15 @@
 			PreProcessDialog();
 		}
 
+		// The boxes that SetupEvents attaches handlers to and WindowClosed detaches them from.
+		private TextBox[] DialogTextboxes => new TextBox[] { Text1, Text2, Text3, Text4, Text5, Text6, Text7, Text8 };
+
 		private void SetupEvents()
 		{
-			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text1);
-			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text2);
-			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text3);
-			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text4);
-			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text5);
-			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text6);
-			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text7);
-			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text8);
+			foreach (var textbox in DialogTextboxes)
+			{
+				WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(textbox);
+			}
 		}
 
 		private void PreProcessDialog()
